The registered devices read model keeps the first name it ever sees for a channel. When a listed channel is announced again under a different name, by either a channel-created or a channel-available event, the event is dropped and readers keep getting the outdated name. We want the read model to show the most recently announced name, with the channel still listed exactly once. A repeat announcement with an unchanged name should still cause no write. It is fine if a renamed channel moves to the end of its device's list.

Both handlers that announce a channel build a RegisteredChannel from the event's ChannelId and Name, then ask only whether any listed entry has the same ChannelId. If one does, they return Task.CompletedTask. The name on the event has been read into the new object by then, but nothing compares it with the listed one. The check is meant to prevent duplicates, and it does that, yet it also treats "same channel, new name" as "nothing happened".

Take a device whose list holds channel X as "Output 1". A DeviceChannelAvailable event arrives for X with the name "Pump". Under the present lines, any is true, the handler returns, and the model still says "Output 1". With the new behaviour the entry for X is taken out, the one named "Pump" goes in, and the device is upserted. If the second event says "Output 1" again, the outcome is the same as today: no change to the list and no upsert. If X is not listed at all, it is appended and written, also as today.

The only way the present code picks up a new name is for a DeviceChannelUnavailable event to remove the entry first, so that the next announcement finds no match. That makes the correctness of a displayed name depend on an unrelated event happening in between. Since the name already travels on both announcing events, the projection has all it needs to keep up by itself, without a new event type or another handler.

The two handlers carry the same check line for line, and the rename rule has to hold in both, otherwise the result would depend on which event happened to bring the name. I therefore put the decision in one private static method that takes the device and the announced channel, adjusts the list, and returns whether anything changed. Each handler keeps its own lookup and its own upsert, and only uses the answer to decide between writing and returning Task.CompletedTask. Writing on every repeat would be simpler, but it would give up the skipped write that the present check clearly intends.

For the rename itself I considered assigning ChannelName on the listed entry. The handlers only ever set that property in an object initializer, so I would have to check that it can be assigned later. Replacing the entry avoids the question, because Remove and Add are already used on this list. The cost is position: a renamed channel goes to the end of the device's list. I accept that, since channels are found by ChannelId here and never by index, but it is a visible effect for anyone who shows the list in stored order.

The lookup inside the shared method uses FirstOrDefault rather than SingleOrDefault. The present Any check does not throw if a stored record somehow holds the same id twice, and I do not want an announcement to start failing on such a record. In the normal case one entry is removed and one is added, so the list keeps one entry per id. The Single call in the DeviceChannelUnavailable handler relies on exactly that, and its comment credits the duplicate checks in the add handlers. That comment should now point to the shared check, and the header should mention the replacement.

Names are compared with ==, so if ChannelName is a string, as it probably is, a change in letter case alone counts as a rename and gets written. That seems right for something people read. There is one limit: the builder works from a stored position, so a rename that was already passed over is probably not corrected in existing data until the channel is announced again or the projection is replayed from the start.

The test project already registers and starts this builder in its device context tests, so that is the natural place for coverage. A test should announce a channel twice with different names and expect one entry with the later name, once through ChannelCreated followed by DeviceChannelAvailable and once with two DeviceChannelAvailable events. Another should repeat the same name and expect no further upsert. A last one should rename a channel, send DeviceChannelUnavailable for it, and expect it to be gone from the list.

@@ -3,7 +3,8 @@
  * constructor registers a stored position for DeviceAggregate events and binds one handler per
  * event type to the catch-up subscription. DeviceCreated inserts a device with an empty channel
  * list. Later channel events look the device up by ResponseId equal to the event's AggregateId,
- * change its channel list in memory and upsert the whole record. DeviceDeleted removes the record,
+ * change its channel list in memory and upsert the whole record. A channel announced again under
+ * another name has its entry replaced. DeviceDeleted removes the record,
  * so each device's events must arrive after its DeviceCreated for the lookups to succeed.
  */
 using System.Collections.Generic;
@@ -65,15 +66,34 @@
             ChannelId   = @event.ChannelId,
             ChannelName = @event.Name
         };
-        // Skips the write when the channel is already listed: if channel X is present, a second
-        // event for X returns without upserting.
-        var any = device.Channels.Any(item => item.ChannelId == channel.ChannelId);
-        if (any)
+        // Skips the write when the channel is already listed under this name: if channel X is
+        // present, a second event for X upserts only when it brings a different name.
+        if (!ApplyAnnouncedChannel(device, channel))
             return Task.CompletedTask;
+
+        return _writer.UpsertAsync(device);
+    }
+
+    /// <summary>
+    /// Brings the device's channel list in line with an announced channel, keeping one entry per
+    /// ChannelId. Returns false when the channel is already listed under the same name, so the
+    /// caller has nothing to write.
+    /// </summary>
+    private static bool ApplyAnnouncedChannel(RegisteredDevice device, RegisteredChannel channel)
+    {
+        var listed = device.Channels.FirstOrDefault(item => item.ChannelId == channel.ChannelId);
+        if (listed != null)
+        {
+            if (listed.ChannelName == channel.ChannelName)
+                return false;
+
+            // The renamed channel replaces the old entry and moves to the end of the list.
+            device.Channels.Remove(listed);
+        }
 
         device.Channels.Add(channel);
 
-        return _writer.UpsertAsync(device);
+        return true;
     }
 
     #region HandleAsync
@@ -104,11 +124,8 @@
             ChannelId   = e.ChannelId,
             ChannelName = e.Name
         };
-        var any = device.Channels.Any(item => item.ChannelId == channel.ChannelId);
-        if (any)
+        if (!ApplyAnnouncedChannel(device, channel))
             return Task.CompletedTask;
-
-        device.Channels.Add(channel);
 
         return _writer.UpsertAsync(device);
     }
@@ -123,8 +140,8 @@
                             .SingleOrDefault(item => item.ResponseId == @event.AggregateId);
         if (device != null)
         {
-            // Single requires the channel to be listed exactly once, which the duplicate checks in
-            // the add handlers keep true.
+            // Single requires the channel to be listed exactly once, which ApplyAnnouncedChannel
+            // keeps true for both add handlers.
             var channel = device.Channels.Single(item => item.ChannelId == @event.ChannelId);
             device.Channels.Remove(channel);
 
